The data-tables test compares the loaded tables with the files next to the program for just one row: the tent row of building.json, and only its name and cap. Every other cell in every table is only checked to read without a table error. A value the loader drops, truncates or reads as the wrong type would still pass. So would a row lost on load, or an id written twice in a file, where one copy silently wins. The test should check that every table holds exactly the rows of its file, once each, with every cell as written.

The test method does two things today. First it walks every loaded table through `YJDataManager` and reads each non-text cell with `GetFloat`. It checks `require`, `requires` and `requireBuilding` against other tables and checks the ids the panels and `Keys` constants index. Then, at the end, it parses `Resources/Database/building.json` from `AppContext.BaseDirectory`, finds the row whose first cell is "tent", and compares its `name` with `GetString` and its `cap` with `GetInt`. That last part is the only place where what the game reads is held against what the file says, and it covers two cells of one row.

Everything else only proves that reading does not log a table error. That is a weak guarantee. If the loader turned 0.25 into 0, turned a list into a single item, or dropped a row it could not parse, nothing would notice unless the row happened to be indexed by a key list. Duplicate ids are a worse case. The loaded table is a dictionary keyed by id (the test calls `ContainsKey` on it), so if building.json held "tent" twice with different caps, one copy would vanish without any message. Today the tent check would still pass, comparing against whichever row `rows.First` finds. If the later row wins in the dictionary, the test would even fail only by chance of order.

What I want is for the file-versus-loader comparison to cover every table in `Tables`, every row and every cell. The natural way is to generalise the tent check rather than add another hand-picked row. I move the parsing into a small helper, `FileRows(table)`, which reads `Resources/Database/<table>.json` the same way the tent check does: an array of rows, the column titles first. The tent check then uses `FileRows("building")`. Its two assertions stay exactly as they are, so no existing check is loosened.

After that, a loop over `Tables` reads each file and does three things. It takes the titles from row 0 and the ids from the first cell of every later row, since the tent lookup already relies on the id being in position 0. It reports any id that occurs more than once in the file, any loaded id that is not in the file, and any file id that did not load. Finally, for rows that did load, it compares each cell from column 1 onward against the loader. All findings go into one `mismatches` list that is asserted empty at the end, in the same style as `missing`. A single run therefore names every bad table, row and column at once instead of stopping at the first.

The cell comparison lives in a second helper, `SameCell`, which switches on the JSON kind. A string cell is compared with `GetString`. A number is compared with `GetFloat` within a small relative tolerance, because `GetFloat` returns a float while the file holds a decimal. For 0.1, the float reads back as about 0.100000001, and that must not count as a mismatch. An array is compared item by item, as text, against `GetList`, with the same `?? new List<object>()` fallback the `requires` check already uses. Null, true and false cells are not compared: there is no obvious loader getter for them, and guessing one would make the test assert something the game never promised.

I considered reusing the `TextColumns` list to decide whether to compare a cell as text or as a number. But a column's JSON kind is a better guide than its name: a numeric column written as a number in the file should be read as one, and a text column as text. `TextColumns` stays where it is, deciding which columns the first loop reads with `GetFloat`. One thing still to be checked is that every table's file really puts the id first and the titles in row 0. The tent check proves this for building.json, and the other files are probably written the same way, since they are loaded by the same code.

Edge cases matter here. Rows shorter than the title row are compared only up to their own length, so a missing trailing cell is not read past the end of the array. Rows whose id failed to load are reported once and skipped in the cell loop, so they do not produce a cascade of lookups on a missing row. Those lookups would probably log table errors, and an error for the whole table would be noise. The table-error assertion still runs before this block, so any errors the comparison itself triggered would not be caught by that assertion. That is why the comparison reports its own mismatches.

Take two examples. If building.json has "tent" twice, the current lines pass quietly; with the new loop, `mismatches` holds "building:tent twice in the file". If a jobs row stores 0.5 in some numeric column and the loader reads it as 0, today only a `GetFloat` call runs and succeeds. Now `SameCell` sees 0.5 against 0 and records "jobs:<id>:<column>". An unchanged, well-formed file produces no entries at all, so the assertion stays green for good data.

I also update the class summary, which currently promises only that cells read without errors and that indexed ids exist. It now has to say that each table holds exactly the rows and cells of its file. The reading of the files stays relative to `AppContext.BaseDirectory`, exactly as the tent check does, so the test still checks the copies that ship next to the program.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The data tables as the game reads them through YJDataManager and YJAssetManager: every cell
-    /// reads without a table error, and every row id that the code's own key lists index is there.
+    /// reads without a table error, every row id that the code's own key lists index is there, and
+    /// every table holds exactly the rows and cells of its file next to the program, each id once.
     /// </summary>
     public class DataTablesTests
     {
@@ -62,18 +63,42 @@
             Assert.DoesNotContain(GameTest.Errors(), e => e.Message.Contains("table error"));
 
             // A row read through the game's loader is the row in the file next to the program.
-            JsonElement[] rows = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Database/building.json")))
-                .RootElement.EnumerateArray().ToArray();
+            JsonElement[] rows = FileRows("building");
             List<string> titles = rows[0].EnumerateArray().Select(t => t.GetString()).ToList();
             JsonElement tent = rows.First(r => r[0].ToString() == "tent");
             Assert.Equal(tent[titles.IndexOf("name")].GetString(), data.GetString("building", "tent", "name"));
             Assert.Equal(tent[titles.IndexOf("cap")].GetInt32(), data.GetInt("building", "tent", "cap"));
+
+            // Every table read through the loader holds the rows of its file, once each, cell for cell.
+            var mismatches = new List<string>();
+            foreach (string table in Tables)
+            {
+                JsonElement[] fileRows = FileRows(table);
+                List<string> columns = fileRows[0].EnumerateArray().Select(t => t.GetString()).ToList();
+                List<string> ids = fileRows.Skip(1).Select(r => r[0].ToString()).ToList();
+                Dictionary<string, Dictionary<string, object>> loaded = data.GetWholeTable(table);
+                mismatches.AddRange(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => table + ":" + g.Key + " twice in the file"));
+                mismatches.AddRange(loaded.Keys.Except(ids).Select(id => table + ":" + id + " not in the file"));
+                mismatches.AddRange(ids.Except(loaded.Keys).Select(id => table + ":" + id + " not loaded"));
+                foreach (JsonElement row in fileRows.Skip(1).Where(r => loaded.ContainsKey(r[0].ToString())))
+                    for (int i = 1; i < columns.Count && i < row.GetArrayLength(); i++)
+                        if (!SameCell(data, table, row[0].ToString(), columns[i], row[i]))
+                            mismatches.Add(table + ":" + row[0] + ":" + columns[i]);
+            }
+            Assert.Empty(mismatches);
         }
 
         // A key list as the code holds it (a private field of a panel).
         static List<string> List(object panel, string field)
         {
             return (List<string>)panel.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+        }
+
+        // The rows of a table's file next to the program, the column titles first.
+        static JsonElement[] FileRows(string table)
+        {
+            return JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Database/" + table + ".json")))
+                .RootElement.EnumerateArray().ToArray();
         }
 
         // The values of the Keys.cs constants from first to last, in the file's order.
@@ -84,5 +109,24 @@
             Assert.True(from >= 0 && to >= from, first + ".." + last);
             return fields.Skip(from).Take(to - from + 1).Select(f => (string)f.GetValue(null));
         }
+
+        // A cell of the file against the same cell read through the loader: text as text, numbers as
+        // numbers, lists item by item; other cells have nothing to compare.
+        static bool SameCell(YJDataManager data, string table, string id, string column, JsonElement cell)
+        {
+            switch (cell.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return cell.GetString() == data.GetString(table, id, column);
+                case JsonValueKind.Number:
+                    double value = cell.GetDouble();
+                    return Math.Abs(value - data.GetFloat(table, id, column)) <= 1e-4 * Math.Max(1, Math.Abs(value));
+                case JsonValueKind.Array:
+                    return cell.EnumerateArray().Select(e => e.ToString())
+                        .SequenceEqual((data.GetList(table, id, column) ?? new List<object>()).Select(o => o.ToString()));
+                default:
+                    return true;
+            }
+        }
     }
 }
